The Android tests pin scrolling with one straight upward drag on an empty sheet, so an app that never scrolled sideways, mishandled a finger turning back or lost ground between two drags would still pass. The simulated touches are also unrealistic: every gesture starts again at time zero, so a later one carries earlier times than the gesture before it. We want scrolling covered sideways, at a slant, with a turn and over successive drags, plus proof that scrolling leaves typed content alone, all driven by touches whose times only run forward. Existing checks must stay.

The only thing that pins scrolling today is DragOnEmptySheetScrollsTheZoomedView. It double-taps twice at (400, 900), takes the offset, drags from (300, 900) to (300, 600) and takes the offset again. X must be equal and Y must be smaller by exactly 300. That is a good check, but it exercises one axis, one direction and one gesture.

The gap is easy to state with a faulty app. Suppose the app ignored the horizontal part of every touch. The vertical drag has no horizontal part, so the X assertion still holds and the test passes. The same goes for an app that mishandled a finger changing direction, or that started a second drag from a stale position. None of these would be noticed, and all are ordinary things a finger does on a zoomed sheet.

Before I stack more gestures on each other, the touch times need attention. DoubleTap loops over down times 0 and 100 and lifts each tap 50 ms later. Drag presses at 0, moves at 20 to 100 and lifts at 120. Both use literal times, so each call starts over at zero whatever came before it.

In the existing test this gives the sequence 0, 50, 100, 150 for the first double tap, then 0, 50, 100, 150 again for the second, then 0 up to 120 for the drag. The second double tap begins 150 ms before the first one ended, and so does the drag. No real touch screen delivers that.

It matters because double taps are recognised by elapsed time. I don't know how the app judges it, but a plain comparison of the new down time with the last up time gives minus 150 here, which is below any timeout. An app comparing that way could take the press of the drag for another tap. With several drags in a row, a failure could then come from the impossible times and not from the scrolling.

So I give AppRun a touch clock, a long that lasts as long as the run. Gestures read their times from it and move it forward as they go. The relative timing inside each gesture stays exactly what it is now: 50 ms per tap, 100 ms between the two presses, 20 ms between moves and 20 ms from the last move to the lift. Only the starting point changes.

The pause between gestures goes into Idle, which every step already ends in according to the header comment. Adding 1000 there means a later gesture always starts at least a second after the previous one, well beyond the usual double tap timeout of about 300 ms. I prefer this to a pause in DoubleTap and Drag separately, because a new gesture can't forget it, and to reading the system clock, because the times stay the same on every run. The clock is just a number, so nothing sleeps.

With the same test the times become 1000, 1050, 1100 and 1150 for the first double tap, since Start has gone through Idle once. Each double tap moves the clock on by 200, so the second begins at 2200 and lifts for the last time at 2350. The drag then presses at 3400, moves from 3420 to 3500 and lifts at 3520. The positions are untouched: y still goes through 840, 780, 720, 660 and 600.

For a finger that turns back, four coordinates aren't enough. I let Drag also accept a path of points, with five moves on each leg and a single press and lift, and have the four-coordinate form pass its two points to it. Existing calls keep their meaning, and there is one place that knows how a drag is built. Two separate drags wouldn't replace this, since they lift the finger in between. PointF already crosses the domain boundary as the return value of Offset, so an array of them can travel to the proxy as an argument too.

The scroll tests all need the same preparation, so a small helper in the test class starts the app, makes the two double taps, reads the offset, runs the given steps and reads the offset again. The array initialiser evaluates from left to right, so the first offset is taken before the steps run. The existing test uses it as well and keeps both of its assertions word for word.

The sideways test drags from x 400 to x 300 at y 900 and wants X smaller by 100 and Y equal. The faulty app that ignores horizontal movement gives equal X values and fails it. The slanted test moves 100 left and 200 up in one gesture, which catches an app that locks a drag to one axis.

For the turning finger I choose a path from (400, 900) over (300, 600) to (400, 800). If the path simply returned to its start, an app that didn't scroll at all would pass, so the end point differs: X must come back to its first value while Y ends 100 lower. For successive drags, the first goes 300 up and the second, pressed at another point, goes 100 left and 100 down. Together that must be 100 less in X and 200 less in Y. An app measuring the second drag from the old finger position gets a different sum.

The last test types 2+3=, drags the sheet and expects the single region to read 2+3=5 still. It needs no zoom, because the question isn't how far the view moves but whether a touch on the sheet disturbs what was typed.

What I still have to check is that the view allows these distances sideways. I keep the horizontal movement to 100 pixels and toward the left, the counterpart of the upward drag that already works, so it probably stays within any limit on scrolling. The exact comparisons follow the present test, and every step is a whole number of pixels, so rounding shouldn't creep in from the touches themselves. I don't add a test that two slow taps leave the zoom alone, as a single tap may have effects of its own that I'd only be guessing at. The header comment should mention the clock, and since paths now travel into the app's domain too, its remark on serializable values should speak of both directions.

@@ -3,9 +3,10 @@
  * unloads that domain afterwards, so the app's session manager and plug-ins never reach the other
  * tests. AppRun drives MainActivity through the Instrumentation host: Start must come first, since
  * it sets the host and activity that every other step uses. Each step returns the AppRun and ends
- * in Idle, so calls chain and each one sees finished work. Only serializable values such as string
- * arrays and PointF are returned to the test's domain. The activity's private sheet and worksheet
- * fields are read by reflection, so renaming them breaks these tests.
+ * in Idle, so calls chain and each one sees finished work. Idle also moves the touch clock on, so
+ * a later gesture never carries earlier times than the one before it. Only serializable values
+ * such as string arrays and PointF cross between the domains. The activity's private sheet and
+ * worksheet fields are read by reflection, so renaming them breaks these tests.
  */
 using System;
 using System.Drawing;
@@ -87,12 +88,58 @@
 		{
 			// The first offset is taken after the two double taps, the second after a drag from y
 			// 900 up to y 600.
-			var offsets = InApp(app => new[] { app.Start().DoubleTap(400, 900).DoubleTap(400, 900).Offset(), app.Drag(300, 900, 300, 600).Offset() });
+			var offsets = OffsetsAround(app => app.Drag(300, 900, 300, 600));
 			Assert.Equal(offsets[0].X, offsets[1].X);
 			// A 300 pixel upward drag must move the offset by exactly 300 in Y and leave X
 			// unchanged.
 			Assert.Equal(offsets[0].Y - 300, offsets[1].Y);
 		}
+
+		[Fact]
+		public void SidewaysDragScrollsInXAlone()
+		{
+			var offsets = OffsetsAround(app => app.Drag(400, 900, 300, 900));
+			Assert.Equal(offsets[0].X - 100, offsets[1].X);
+			Assert.Equal(offsets[0].Y, offsets[1].Y);
+		}
+
+		[Fact]
+		public void SlantedDragScrollsInBothDirections()
+		{
+			var offsets = OffsetsAround(app => app.Drag(400, 900, 300, 700));
+			Assert.Equal(offsets[0].X - 100, offsets[1].X);
+			Assert.Equal(offsets[0].Y - 200, offsets[1].Y);
+		}
+
+		[Fact]
+		public void DragThatTurnsBackEndsWhereTheFingerDoes()
+		{
+			// The finger returns to its first x but stops 100 pixels above its first y, so a view
+			// that never moved fails as well.
+			var offsets = OffsetsAround(app => app.Drag(new PointF(400, 900), new PointF(300, 600), new PointF(400, 800)));
+			Assert.Equal(offsets[0].X, offsets[1].X);
+			Assert.Equal(offsets[0].Y - 100, offsets[1].Y);
+		}
+
+		[Fact]
+		public void SeparateDragsAddUp()
+		{
+			// The second drag goes down away from where the first was lifted; that jump must not
+			// count.
+			var offsets = OffsetsAround(app => app.Drag(300, 900, 300, 600).Drag(400, 700, 300, 800));
+			Assert.Equal(offsets[0].X - 100, offsets[1].X);
+			Assert.Equal(offsets[0].Y - 200, offsets[1].Y);
+		}
+
+		[Fact]
+		public void DragLeavesTypedContentAlone()
+		{
+			Assert.Equal(new[] { "2+3=5" }, InApp(app => app.Start().Type("2+3=").Drag(300, 900, 300, 600).Content()));
+		}
+
+		/// <summary>The offsets of an empty sheet zoomed by two double taps, before and after the given steps.</summary>
+		static PointF[] OffsetsAround(Func<AppRun, AppRun> steps) =>
+			InApp(app => new[] { app.Start().DoubleTap(400, 900).DoubleTap(400, 900).Offset(), steps(app).Offset() });
 
 		[Fact]
 		public void SpecialFunctionsComputeTheirValues()
@@ -130,6 +177,9 @@
 		{
 			Instrumentation host;
 			MainActivity activity;
+			// The time of the next touch event in milliseconds. It only runs forward, over all
+			// gestures of the run.
+			long clock;
 
 			public AppRun Start()
 			{
@@ -183,27 +233,47 @@
 			/// <summary>Two taps at the point, as a double tap.</summary>
 			public AppRun DoubleTap(float x, float y)
 			{
-				// Two taps, the first down at 0 ms and the second at 100 ms, each lifted 50 ms
-				// after it goes down.
-				for (long down = 0; down <= 100; down += 100)
+				// Two taps, the second down 100 ms after the first, each lifted 50 ms after it
+				// goes down.
+				for (int tap = 0; tap < 2; tap++)
 				{
-					host.SendPointerSync(Sheet(), MotionEvent.Obtain(down, down, MotionEventActions.Down, x, y, 0));
-					host.SendPointerSync(Sheet(), MotionEvent.Obtain(down, down + 50, MotionEventActions.Up, x, y, 0));
+					long down = clock;
+					Touch(down, MotionEventActions.Down, x, y);
+					clock += 50;
+					Touch(down, MotionEventActions.Up, x, y);
+					clock += 50;
 				}
 				return Idle();
 			}
 
 			/// <summary>A finger down at the first point, moved in steps to the second, then up.</summary>
-			public AppRun Drag(float x1, float y1, float x2, float y2)
-			{
-				host.SendPointerSync(Sheet(), MotionEvent.Obtain(0, 0, MotionEventActions.Down, x1, y1, 0));
-				// Five moves 20 ms apart, evenly spaced: from (300, 900) to (300, 600) they reach
-				// y 840, 780, 720, 660 and 600, and the finger lifts at 120 ms.
-				for (int i = 1; i <= 5; i++)
-					host.SendPointerSync(Sheet(), MotionEvent.Obtain(0, 20 * i, MotionEventActions.Move, x1 + (x2 - x1) * i / 5, y1 + (y2 - y1) * i / 5, 0));
-				host.SendPointerSync(Sheet(), MotionEvent.Obtain(0, 120, MotionEventActions.Up, x2, y2, 0));
-				return Idle();
-			}
+			public AppRun Drag(float x1, float y1, float x2, float y2) => Drag(new PointF(x1, y1), new PointF(x2, y2));
+
+			/// <summary>A finger down at the first point, moved in steps through all the others, then up at the last.</summary>
+			public AppRun Drag(params PointF[] path)
+			{
+				long down = clock;
+				Touch(down, MotionEventActions.Down, path[0].X, path[0].Y);
+				for (int leg = 1; leg < path.Length; leg++)
+				{
+					PointF start = path[leg - 1], end = path[leg];
+					// Five moves 20 ms apart, evenly spaced: from (300, 900) to (300, 600) they
+					// reach y 840, 780, 720, 660 and 600.
+					for (int i = 1; i <= 5; i++)
+					{
+						clock += 20;
+						Touch(down, MotionEventActions.Move, start.X + (end.X - start.X) * i / 5, start.Y + (end.Y - start.Y) * i / 5);
+					}
+				}
+				// The finger lifts 20 ms after the last move.
+				clock += 20;
+				Touch(down, MotionEventActions.Up, path[path.Length - 1].X, path[path.Length - 1].Y);
+				return Idle();
+			}
+
+			/// <summary>Sends the sheet one event at the clock's time, for the finger that went down at the given time.</summary>
+			void Touch(long down, MotionEventActions action, float x, float y) =>
+				host.SendPointerSync(Sheet(), MotionEvent.Obtain(down, clock, action, x, y, 0));
 
 			View Sheet() => (View)typeof(MainActivity).GetField("sheet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(activity);
 
@@ -216,6 +286,9 @@
 
 			AppRun Idle()
 			{
+				// A second passes on the touch clock between steps, so taps of separate gestures
+				// are too far apart for a double tap. It is only a number; nothing waits for it.
+				clock += 1000;
 				// The status collection is read once and checked after each wait; the loop always
 				// waits at least once.
 				var status = Worksheet().Status;
